Deleting a vertex from a venue geometry snapshot today means two separate steps: taking it out of the vertex map and listing its id among the deleted ones. Nothing keeps the two in step, and cloning a snapshot silently loses the deleted ids. Please let callers delete a vertex by id in one call, and bring a deleted one back in one call, each telling whether it did anything. A clone should carry its own copy of the deleted ids and never catch such a call half done. Reading and writing the collections directly, and the JSON format, must stay as they are.

The class keeps live vertices in `Vertices`, a concurrent map keyed by id, and the ids of deleted ones in `DeletedVertices`, a plain list. These two collections describe one fact between them, yet they are just two public properties. A caller who deletes a vertex has to remember both halves, and a caller who brings one back has to undo both halves. Forgetting either leaves a snapshot that contradicts itself: a vertex that is gone without a trace, or one that is present and listed as deleted.

Clone makes this worse. It builds a fresh instance and fills each map with cloned values, but `DeletedVertices` is not a map and nothing copies it. The fresh instance starts with the empty list from the property initialiser and keeps it. Take a snapshot with `v1` and `v2` in `Vertices`. If someone removes `v2` and adds `"v2"` to the list by hand, the present Clone returns `Vertices` with `v1` only and a `DeletedVertices` of count 0. The copy no longer knows that `v2` ever existed. A delete operation on this class would be half useful if its record vanished at the first copy, so I treat carrying the list over as part of the same feature.

I put the operation on this class because it owns both collections. `DeleteVertex` takes an id, tries to remove it from `Vertices`, and only if that succeeds does it list the id. With the example above, `DeleteVertex("v2")` returns true, leaves `v1` in the map and `"v2"` in the list, and a Clone then has the same `v1` and its own list holding `"v2"`. `DeleteVertex("v9")` returns false and touches neither collection, so a mistyped id does not end up recorded as a deletion that never happened.

`RestoreVertex` is the counterpart. The list holds ids only, so the vertex itself has to be handed in by the caller, probably from an undo step or an earlier copy. It answers false when the id is not listed as deleted, because otherwise it would just be a second way to insert a vertex, and the map's indexer already does that. When the id is listed, it drops every occurrence and stores the vertex. I use `RemoveAll` since the list is public and may already contain the same id twice; removing only the first would leave the vertex both live and deleted.

One alternative is to make the deleted list react to changes in `Vertices`, for instance with a custom collection behind the property. That would change what every direct writer gets. I know that the formatter fills `Vertices` through its indexer, and that the version upgrade code hands both `Vertices` and `DeletedVertices` over to its result object. Both need the plain types to stay, so two extra methods beside the properties are the compatible choice. Nothing changes for code that never calls them, apart from the fuller Clone.

Concurrency needs some thought. `Vertices` is a concurrent map, so parallel use seems intended, but `List<string>` does not tolerate parallel writes. Two deletes of different ids running together could corrupt the list even though the map copes. I therefore guard both methods with one private lock object. Clone takes the same lock while it copies the vertices and the deleted ids, so it sees a delete or a restore either entirely or not at all. Without that, a delete landing between the two copies would give a snapshot with `v2` both present and listed.

The lock has a limit that I want written next to the property: code that writes to the collections directly bypasses it. Such a writer gets the same guarantees as before, which for the list means none. The vertex clones also run while the lock is held. I expect `ThreeJsVertex.Clone` to be a simple copy that never calls back here, though that still has to be checked.

The list can also be null. The property has a public setter and a JSON name, so a document with an explicit null for `deletedVertices` could probably leave it that way. Today Clone does not look at the list, so it works in that state, and it has to keep working. I copy the ids only when the list is there, which leaves the clone with an empty list just as now. `DeleteVertex` creates the list when it is missing, and `RestoreVertex` treats a missing list as having nothing to restore. If an id is already listed because someone wrote the vertex back through the indexer, deleting it again does not list it a second time.

Planes are deliberately left alone. They probably refer to vertices by id, but deciding whether a plane should go with its vertex belongs to the caller, and the summary says so. The stored format does not move either: the lock is a private field without a `JsonProperty` attribute, which Json.NET skips by default, and the two methods are not serialised.

Tests should pin down that a successful delete moves the id from the map to the list exactly once, and that an unknown id returns false with both collections unchanged. A restore should return the vertex and clear even a doubled id, and a restore of an unlisted id should not insert anything. For Clone, I want the deleted ids present in the copy, a later delete on the source absent from it, and a null list still giving an empty one.

@@ -3,6 +3,8 @@
  * revolution special objects, venue drawings and blocks, plus a list of deleted vertex ids. Clone
  * builds a fresh instance and fills each map with the Clone result of every stored value, under
  * the same key. Most maps are ConcurrentDictionary, while Groups and Blocks are plain Dictionary.
+ * DeleteVertex and RestoreVertex keep the vertex map and the deleted ids in step, and Clone copies
+ * the deleted ids as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,9 @@
 
 public class ThreeJsOld:ICloneable
 {
+    // Held while Vertices and DeletedVertices change together, and while Clone copies the two.
+    private readonly object vertexLock = new object();
+
     [JsonProperty("balconySO")]
     public ConcurrentDictionary<string, BalconySpecialObjectDTO> BalconySO { get; set; } = new ConcurrentDictionary<string, BalconySpecialObjectDTO>();
     [JsonProperty("normalSO")]
@@ -28,17 +33,61 @@
     public ConcurrentDictionary<string, ThreeJsVertex> Vertices { get; set; }  = new ConcurrentDictionary<string, ThreeJsVertex>();
     [JsonProperty("groups")]
     public Dictionary<string, Group> Groups { get; set; } = new Dictionary<string, Group>();
+    /// <summary>
+    /// Ids of deleted vertices. Prefer DeleteVertex and RestoreVertex for changes: direct writes
+    /// here or to Vertices are not covered by the lock those methods share with Clone.
+    /// </summary>
     [JsonProperty("deletedVertices")]
     public List<string> DeletedVertices { get; set; }  = new List<string>();
     [JsonProperty("venueDrawings")]
     public ConcurrentDictionary<string, VenueDrawingDTO> VenueDrawings { get; set; } = new ConcurrentDictionary<string, VenueDrawingDTO>();
     [JsonProperty("blocks")]
     public Dictionary<string, Block> Blocks { get; set; }  = new Dictionary<string, Block>();
+
+    /// <summary>
+    /// Removes the vertex stored under the id and lists the id once in DeletedVertices. Returns
+    /// false and changes nothing when no such vertex is stored. Planes are left as they are.
+    /// </summary>
+    public bool DeleteVertex(string vertexId)
+    {
+        lock (vertexLock)
+        {
+            if (!this.Vertices.TryRemove(vertexId, out _))
+            {
+                return false;
+            }
+
+            this.DeletedVertices ??= new List<string>();
+            if (!this.DeletedVertices.Contains(vertexId))
+            {
+                this.DeletedVertices.Add(vertexId);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Stores the vertex under a deleted id and takes the id off DeletedVertices. Returns false and
+    /// changes nothing when the id is not listed as deleted.
+    /// </summary>
+    public bool RestoreVertex(string vertexId, ThreeJsVertex vertex)
+    {
+        lock (vertexLock)
+        {
+            if (this.DeletedVertices == null || this.DeletedVertices.RemoveAll(id => id == vertexId) == 0)
+            {
+                return false;
+            }
+
+            this.Vertices[vertexId] = vertex;
+            return true;
+        }
+    }
         
     /// <summary>
     /// Each loop reads a source map and writes a cloned value under the same key. A null value
     /// makes its Clone call throw NullReferenceException, and each cast expects Clone to return the
-    /// stored type.
+    /// stored type. The deleted vertex ids go into a separate list of the copy.
     /// </summary>
     public object Clone()
     {
@@ -50,9 +99,18 @@
             snapshot.PlaneDataCollection[elePlaneDataObj.Key] = (ThreeJsPlaneDataOld)elePlaneDataObj.Value.Clone();
         }
 
-        foreach (var eleVertexObj in this.Vertices)
+        // The lock keeps a DeleteVertex or RestoreVertex call from landing between the two copies.
+        lock (vertexLock)
         {
-            snapshot.Vertices[eleVertexObj.Key] =(ThreeJsVertex) eleVertexObj.Value.Clone();
+            foreach (var eleVertexObj in this.Vertices)
+            {
+                snapshot.Vertices[eleVertexObj.Key] =(ThreeJsVertex) eleVertexObj.Value.Clone();
+            }
+
+            if (this.DeletedVertices != null)
+            {
+                snapshot.DeletedVertices.AddRange(this.DeletedVertices);
+            }
         }
         foreach (var eleGroup in this.Groups)
         {
